The reconnect behaviour of Downloader is fixed: every download gets 10 reconnect attempts with a 3000 ms pause and a 5000 ms reconnect time, whatever the caller needs. Callers should be able to tune these per instance, while today's defaults stay unchanged.

Today Download builds its ResumingDownloadBuilder from three locals: reconnectSleepTimeMs = 3000, reconnectTimeMs = 5000 and maximumRepeat = 10. Nothing outside the method can change them. A caller fetching many small media files would rather fail fast than retry ten times. A caller pulling a large firmware image over a shaky link may want more attempts or a longer pause. Neither has a way to say so.

I want three public auto-properties on Downloader, MaximumRepeat, ReconnectSleepTimeMs and ReconnectTimeMs. Their initial values are exactly the numbers used now, and the locals read from them. I prefer properties to new Download overloads. There are already four overloads, and more parameters would multiply them. The Pause/Start/Stop callers work on the same instance anyway, so instance-level settings fit how the class is used: construct, subscribe to DownloadingCallback, then call Download. Keeping the locals means the builder call and its surrounding comments stay as they are.

Edge cases. The values are read once at the start of each Download call, so changing them while a transfer runs affects only the next call. A comment will say so. I don't know how the builder reacts to negative numbers, so the locals clamp each property with Math.Max(0, …). A negative value is then passed on as zero instead of reaching the builder. I add no upper bound, because any positive value is a legitimate choice.

Examples. A plain new Downloader() still passes 3000, 5000 and 10 to the builder, as today. So every existing call keeps its present behaviour, including Download(url, path), the overwrite-false firmware download and the paused-then-resumed one. With MaximumRepeat = 3 set before Download, the builder receives 3 instead of 10. With ReconnectSleepTimeMs = -500 it receives 0. A test should check that the defaults equal the old constants and that a negative property value becomes zero.

@@ -43,6 +43,21 @@
 
         private DownloadToFileSaver dlSaver;
 
+        /// <summary>
+        /// Number of reconnect attempts after a download error; defaults to 10.
+        /// </summary>
+        public int MaximumRepeat { get; set; } = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before each reconnect attempt; defaults to 3000.
+        /// </summary>
+        public int ReconnectSleepTimeMs { get; set; } = 3000;
+
+        /// <summary>
+        /// Reconnect time in milliseconds given to the resuming builder; defaults to 5000.
+        /// </summary>
+        public int ReconnectTimeMs { get; set; } = 5000;
+
         public event EventHandler<DownloadingInfoEventArgs> DownloadingCallback;
        
         public bool Download(string downloadUrl, string savePath)
@@ -103,9 +118,11 @@
             DownloadChecker downloadChecker = new DownloadChecker();//用于决定停下哪个过期的下载器
             SimpleDownloadBuilder simpleDownloadBuilder = new SimpleDownloadBuilder(simpleWebRequestBuilder, downloadChecker);//用于在下载前对Http请求头赋值
             //可自动恢复的下载器构造器，生成的下载器具有自动恢复功能
-            int reconnectSleepTimeMs = 3000;
-            int reconnectTimeMs = 5000;
-            int maximumRepeat = 10;//下载异常后重连的尝试次数
+            // Read once per call, so changing the properties during a download affects only the
+            // next one; negative values are treated as zero.
+            int reconnectSleepTimeMs = Math.Max(0, ReconnectSleepTimeMs);
+            int reconnectTimeMs = Math.Max(0, ReconnectTimeMs);
+            int maximumRepeat = Math.Max(0, MaximumRepeat);//下载异常后重连的尝试次数
 
             finished = false;
 
